Keep unsent replies in the opportunity discussion. Today, opening the reply sidebar always starts with an empty box. Someone who closes it by accident, or looks at another message halfway through an answer, loses everything typed. Posting an ordinary top-level message also wipes a half-written reply.

An unfinished reply should come back when the user replies to the same message again, whether from the main list or the pinned one, and should never show up under a different message. It goes away once it is sent, when its message is deleted, or when the discussion is opened afresh.

There is one reply box for the whole discussion, NewReplyComment, and both ways into the reply sidebar set it to an empty string before they pick SelectedComment. That reset stops text meant for one message from appearing under another, but it does so by throwing the text away. It also fires when the user reopens the very message they were answering, where there is nothing to protect against. DiscussionCommentViewModel takes its ReplyToCommentCommand from here, so this is the path that replying to a listed comment uses.

Simply dropping the reset is not enough, because a reply started under comment 12 would then sit in the box when comment 30 is opened and could be sent to the wrong thread. The text has to belong to a comment. I keep a small dictionary from comment id to unsent text, _replyDrafts. Before the selection changes I store what is in the box under the comment still selected, and after it changes I load whatever is held for the new one. Keeping the text on the comment view model is the other obvious home, but OnCommentRefresh and the list loads probably put new instances in place, and a draft held there would go with the old one. An id survives that, and it also gives the main and pinned lists the same draft for the same message.

Take a user who types "I can bring chairs" under comment 12, opens comment 30, and then goes back to 12. At present the box is emptied on each opening, so 12 comes back blank. With the dictionary, opening 30 stores the text under 12 and shows an empty box, and returning to 12 shows "I can bring chairs" again. Closing the sidebar and reopening 12 directly gives the same result, since the store and the load then concern the same id.

The lookup can fail, in which case SelectedComment becomes null and the sidebar still opens. I keep that, and the box is empty then as it is now, because a draft is loaded only when a comment was found. The next opening has no selected comment to store under, so nothing is filed under a wrong id. If the user deliberately clears the box, the store step removes the entry instead of leaving older text to reappear.

Posting needs care. After any successful post the code clears NewReplyComment, even when the post was a top-level one, so a user with a half-written reply to 12 who sends a general message would still lose the reply. I therefore clear reply text only when a reply was sent. The post is awaited, so the user may have moved from 12 to 30 before it completes. The sent text was stored under 12 at that moment, so its entry has to go, while the box now belongs to 30 and must be left alone. Comparing SelectedComment's id with parentCommentId settles that. A failed post never reaches this branch, so the draft remains.

Two events should end a draft without sending it. Deleting a comment drops its entry, since nobody can answer it any more. OpenDiscussionCommand already empties both text fields, so I clear the dictionary there too. Otherwise the last reply would vanish on reopening while older ones returned, which would be hard to make sense of. Drafts therefore live for one opening of the discussion and are never written to storage.

The load happens before ShowSideBarCommand runs, right after SelectedComment is set, which is where the old reset's value also had to be ready. Whatever brings the new selection to the view should bring the text along with it, though that is worth confirming on a device.

Tests should pin down the 12, 30, 12 round trip, the same draft appearing from the pinned list, and an empty box for a comment never answered. They should also check that a top-level post leaves the reply intact, that a sent reply does not return, that a reply finishing after the user has moved on leaves the other text alone, and that deletion and reopening the discussion both forget drafts.

@@ -42,6 +42,12 @@
         /// </summary>
         private int _lastFetchedCommentId;
 
+        /// <summary>
+        /// Unsent reply texts by the id of the comment they answer. They last until the reply is
+        /// sent, the comment is deleted or the discussion is opened again.
+        /// </summary>
+        private readonly Dictionary<int, string> _replyDrafts = new Dictionary<int, string>();
+
         public OpportunityDiscussionViewModel()
         {
             PromptDialogViewModel = new PromptDialogViewModel();
@@ -463,7 +469,18 @@
                 {
                     NewComment = "";
                     NotifyAll = false;
-                    NewReplyComment = "";
+
+                    // Only a sent reply is forgotten. The box is left alone when the user has
+                    // moved on to another comment, since its text then belongs to that one.
+                    if (parentCommentId.HasValue)
+                    {
+                        _replyDrafts.Remove(parentCommentId.Value);
+
+                        if (SelectedComment?.Id == parentCommentId)
+                        {
+                            NewReplyComment = "";
+                        }
+                    }
 
                     // A reply only reloads the selected comment. A top-level post fetches the new
                     // comments and then tells the view to scroll to the end.
@@ -501,20 +518,56 @@
         /// </summary>
         private void ReplyToComment(int commentId)
         {
-            NewReplyComment = "";
+            StoreReplyDraft();
 
             SelectedComment = Comments.FirstOrDefault(c => c.Id == commentId);
 
+            RestoreReplyDraft(commentId);
+
             ShowSideBarCommand.Execute(null);
         }
 
         private void ReplyToPinnedComment(int commentId)
         {
-            NewReplyComment = "";
+            StoreReplyDraft();
 
             SelectedComment = PinnedComments.FirstOrDefault(c => c.Id == commentId);
 
+            RestoreReplyDraft(commentId);
+
             ShowSideBarCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Must run before SelectedComment changes, because the text in the reply box belongs to
+        /// the comment that is still selected. An emptied box removes the stored draft.
+        /// </summary>
+        private void StoreReplyDraft()
+        {
+            var selectedId = SelectedComment?.Id;
+            if (!selectedId.HasValue)
+            {
+                return;
+            }
+
+            if (NewReplyComment.HasValue())
+            {
+                _replyDrafts[selectedId.Value] = NewReplyComment;
+            }
+            else
+            {
+                _replyDrafts.Remove(selectedId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the reply box empty when the comment was not found or has no draft.
+        /// </summary>
+        private void RestoreReplyDraft(int commentId)
+        {
+            NewReplyComment = SelectedComment != null && _replyDrafts.TryGetValue(commentId, out var draft)
+                ? draft
+                : "";
         }
 
         /// <summary>
@@ -536,6 +589,7 @@
         {
             NewComment = "";
             NewReplyComment = "";
+            _replyDrafts.Clear();
             NotifyAll = false;
 
             var parentView = new ContentPage2 { Content = new OpportunityDiscussionView { BindingContext = this } };
@@ -698,6 +752,9 @@
                 PinnedComments.RemoveAt(pinnedCommentIndex);
             }
 
+            // A deleted comment can no longer be answered, so its unsent reply goes too.
+            _replyDrafts.Remove(commentId);
+
             if (SelectedComment?.Id == commentId)
             {
                 HideSideBarCommand.Execute(null);
